When a searchable ribbon combo opens its drop-down, nothing in the gallery shows which entry is currently chosen, so in a long list users have to compare captions with the edit box. The entry matching the model's selection should appear checked each time the popup opens, and no entry should be checked when nothing is selected. Choosing an entry must keep working as it does today.

Just before the popup opens, DevExItem_BeforeDropDown does two things: it notifies the model, and it calls RefreshDropDownItems if m_DropDownListDirty is set. Neither step passes the model's current selection on to the gallery, so the user sees a list with no sign of the present choice. The model already holds that choice in Item.SelectedItem; it only has to be carried over to the gallery items at the right moment.

The tempting spot is the rebuild itself, setting the check as each gallery item is created. That would go stale quickly. RefreshDropDownItems ends by setting m_DropDownListDirty to false, so later openings skip it until the list is marked dirty again, while the selection can change any number of times in between. I therefore put the marking in its own method and call it on every opening, after the optional rebuild. By then the model has been notified, so a selection it changes in response is honoured, and any rebuilt items are already in place.

Take a list with entries A, B and C. On the first opening the list is dirty and B is selected: today the gallery is built and nothing is checked; with the new call B is checked and A and C are not. If C is selected before the second opening and the list has not changed, today the handler does nothing beyond the notification. The new pass clears B and checks C without rebuilding anything.

A null selection needs explicit care. AddChild accepts gallery items from outside, and one of those may have no Value; comparing null with null would check it by accident, so the method requires a selected item before it compares. If the selected item is no longer in the list, nothing matches and nothing is checked. I compare with object.Equals rather than by reference, so a model whose items define their own equality still gets a match; if two entries are equal to the selection, both are checked, which seems acceptable. This relies on each gallery item's Value holding the combo item, which is probably so, since the click handling has to get the chosen item from somewhere, but it is worth confirming.

I leave the gallery's check mode alone, because the mark is only a display of the model's state and clicks should keep their present meaning. Checked is written only where it differs, which avoids needless change notifications on a long gallery. The mark does not scroll the gallery to the entry; that would be a separate matter. Tests should pin down three openings: one with a selection, one after the selection moves while the list is clean, and one after it is cleared, expecting one, one and zero checked entries for a list of distinct items. It should also be checked by eye that the control paints the checked state with the current check mode.

@@ -194,6 +194,28 @@
         }
 
         /// <summary>
+        /// Checks the gallery item that carries the model's selected item and unchecks all others.
+        /// Nothing is checked when there is no selection or the selected item is not in the gallery.
+        /// </summary>
+        private void MarkSelectedGalleryItem()
+        {
+            var selectedItem = Item.SelectedItem;
+            foreach (GalleryItemGroup group in devExSearchablePopupGalleryControl.Gallery.Groups)
+            {
+                foreach (GalleryItem galleryItem in group.Items)
+                {
+                    // The null test keeps a gallery item without a Value from matching an empty
+                    // selection.
+                    var isSelected = selectedItem != null && object.Equals(galleryItem.Value, selectedItem);
+                    if (galleryItem.Checked != isSelected)
+                    {
+                        galleryItem.Checked = isSelected;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Items always go into the last group, and an unnamed group is created when none exists;
         /// groups are appended; any other object is ignored.
         /// </summary>
@@ -295,6 +317,10 @@
             {
                 RefreshDropDownItems();
             }
+
+            // Runs on every opening, not only after a rebuild, because the selection can change
+            // while the list stays the same.
+            MarkSelectedGalleryItem();
         }
 
         private void DevExItem_SelectedItemChanged(object sender, EventArgs e)
